The AI input tests check that things switch on, but hardly check the other half. After a clear, only an empty query and the option are tested, so a clear that left the old signals in place could still pass. Nothing covers auto handle being switched off again, and the owner check never establishes that the AI's passive press counted beforehand. The dummy player is only queried while nobody presses anything. Please extend the cases so each of these would fail if the wrapper got it wrong. Existing checks must all stay.

The weakest spot is the end of the clearing case. After SetClear it asks for IsState(0, Side.DontCare, out opt), expects true, and then expects the option to be 0. The option check is real. The state check is not much use, because a query for an empty mask names no signal. If IsState does the usual bitmask comparison, which it probably does, asking for zero bits succeeds whatever the AI still holds.

Take a wrapper that resets the option in SetClear but forgets the signals, with Click_AttackA still set for the left. Under the present lines the empty query most likely gives true, the option gives 0, and the case passes. With the new lines GetSigMask(Side.DontCare) gives the combined value of Click_AttackA and Pressed_Defense instead of 0, and the case fails at once. I also ask for Click_AttackA and Pressed_Defense on the left by name, since the mask and the state query may well take different paths inside the wrapper. A frame later I read the mask again, so that a clear which is undone by the next update is caught too.

Clearing matters because an AI presumably clears and then decides again, so the sequence of clear followed by fresh signals deserves its own case. There I set Click_AttackA on the left with option 2, clear, then set Click_AttackB on the right with option 4. The right outcome is a mask of exactly Click_AttackB, a true answer for the right click, a false one for the old left click, and an option of 4. Comparing the whole mask is deliberate: a leftover bit would slip past a query that only asks for the new signal. I keep this apart from the clearing case so that a failure says which of the two promises broke.

Auto handle is exercised in one direction only. The present lines show Pressed_AttackA unseen, switch auto handle on, and see the press. Nothing near them establishes that the AI's own Click_AttackB is already there while auto handle is off. I add that check right beside the negative one. It shows that the wrapper does answer queries at that moment, so the false result for the player's press cannot simply come from a wrapper that answers nothing.

Switching auto handle off again gets a separate case. With it on and the left AttackA pressed, Pressed_AttackA reads true on the left. After SetAutoHandleActive(false) the same query has to read false while the AI's right click stays true. The mistake I have in mind is a wrapper that copies the player's signals into the AI's own store when merging. Such a wrapper would keep answering true after the switch, and a check that only turns the feature on would never notice. I run one more frame and require the mask to be just Click_AttackB, which also covers a copy made during the update.

I considered tacking the switch-off onto the end of the existing auto handle case, but that case goes on to change ownership and the passive signal. By then a false answer could have more than one cause. A short case with only one AI signal and one player press is easier to read and to trust. I leave the option out of it, because I have nothing firm on what it should read once the player's input is no longer merged, and I do not want to pin down a guess.

The owner part has a similar hole. It sets SIG_PressPassive for the left, calls SetOwner(true), and expects false. If SetSignal ignored the passive press altogether, that expectation would still hold, and the comment about hiding it would be describing something that never happened. I run a frame and assert that the press reads true before the owner is set. The frame is there so the positive check does not depend on whether a signal is visible within the frame in which it is set.

For the dummy, the present checks find it inactive, with no state and an empty mask, but no button is pressed in that case. An accidental link to the human player's input would therefore go unseen. I press AttackA on the left control, run a frame, and expect both the Pressed_AttackA query and the mask to stay empty. I use the IsState form with the out option that the case already calls, and I do not assert on the option value, since what the dummy should report there is not settled by these lines.

All the calls I need are already used by these tests, so no new helper or import is required. A small method for reading the option would save a line or two, but it would mean reworking assertions that are fine as they are, and I prefer to leave every existing check untouched.

The description at the top says that the player's input is merged in with auto handle on. I extend that sentence to say what remains once it is off, because the file now covers it. Two assumptions still have to be confirmed by running the suite: that SetClear drops the signals immediately, as it does the option, and that SetAutoHandleActive(false) takes effect without waiting for a frame. If either proves false, that is a finding about the wrapper to look into, not a reason to soften the checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the AI input wrapper through IAIInputHandle. Signals set by the AI stay until cleared, and
  * the option value is returned alongside state queries. With auto handle on, the human player's
- * input is merged in. The inherited BattleInputTests set-up supplies the input manager and the
- * left-side controls, and the constructor adds the wrapper under Battle/AI and runs one frame.
+ * input is merged in, and with it off again only the AI's own signals remain. The inherited
+ * BattleInputTests set-up supplies the input manager and the left-side controls, and the
+ * constructor adds the wrapper under Battle/AI and runs one frame.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,33 @@
             // After SetClear, a query for an empty mask returns true and the option reads 0.
             Assert.True(ai.IsState(0, Side.DontCare, out opt));
             Assert.Equal(0, opt);
+            // The empty mask names no signal, so the dropped signals are looked up as well.
+            Assert.Equal(0, ai.GetSigMask(Side.DontCare));
+            Assert.False(ai.IsState(Sig.Click_AttackA, Side.Left));
+            Assert.False(ai.IsState(Sig.Pressed_Defense, Side.Left));
+            // They do not come back with the next frame either.
+            Rig.Frames(1);
+            Assert.Equal(0, ai.GetSigMask(Side.DontCare));
+        }
+
+        [Fact]
+        public void AClearedHandleTakesNewSignals()
+        {
+            IAIInputHandle handle = ai;
+            handle.SetSignal(Sig.Click_AttackA, Side.Left);
+            handle.SetOption(2);
+            Rig.Frames(1);
+            handle.SetClear();
+            handle.SetSignal(Sig.Click_AttackB, Side.Right);
+            handle.SetOption(4);
+            Rig.Frames(1);
+            // Only what was set after SetClear counts.
+            Assert.Equal((int)Sig.Click_AttackB, ai.GetSigMask(Side.DontCare));
+            Assert.True(ai.IsState(Sig.Click_AttackB, Side.Right));
+            Assert.False(ai.IsState(Sig.Click_AttackA, Side.Left));
+            short opt;
+            ai.IsState(Sig.DonCare, Side.Left, out opt);
+            Assert.Equal(4, opt);
         }
 
         [Fact]
@@ -60,6 +88,7 @@
             // the press shows with the joystick command 3 as its option, and the AI's own Right
             // click still shows. A later SetOption(5) replaces that option.
             Assert.False(ai.IsState(Sig.Pressed_AttackA, Side.Left));
+            Assert.True(ai.IsState(Sig.Click_AttackB, Side.Right));
             handle.SetAutoHandleActive(true);
             short opt;
             Assert.True(ai.IsState(Sig.Pressed_AttackA, Side.Left, out opt));
@@ -71,6 +100,9 @@
 
             // The owner's passive press comes from the screen only.
             handle.SetSignal(Sig.SIG_PressPassive, Side.Left);
+            // Until SetOwner(true), the AI's passive press counts like its other signals.
+            Rig.Frames(1);
+            Assert.True(ai.IsState(Sig.SIG_PressPassive, Side.Left));
             // SetOwner(true) hides the passive press the AI set just before. It shows again only a
             // frame after the left control sends it.
             handle.SetOwner(true);
@@ -78,6 +110,24 @@
             left.On_Signal(Sig.SIG_PressPassive);
             Rig.Frames(1);
             Assert.True(ai.IsState(Sig.SIG_PressPassive, Side.Left));
+        }
+
+        [Fact]
+        public void TurningAutoHandleOffLeavesOnlyTheAIsInput()
+        {
+            IAIInputHandle handle = ai;
+            handle.SetSignal(Sig.Click_AttackB, Side.Right);
+            handle.SetAutoHandleActive(true);
+            left.Press_AttackA();
+            Rig.Frames(1);
+            Assert.True(ai.IsState(Sig.Pressed_AttackA, Side.Left));
+            // The player's press was only merged in, so it goes when auto handle goes. The AI's own
+            // click stays.
+            handle.SetAutoHandleActive(false);
+            Assert.False(ai.IsState(Sig.Pressed_AttackA, Side.Left));
+            Assert.True(ai.IsState(Sig.Click_AttackB, Side.Right));
+            Rig.Frames(1);
+            Assert.Equal((int)Sig.Click_AttackB, ai.GetSigMask(Side.DontCare));
         }
 
         [Fact]
@@ -91,6 +141,11 @@
             Assert.False(dummy.IsActive);
             Assert.False(dummy.IsState(Sig.DonCare, Side.Left, out opt));
             Assert.Equal(0, dummy.GetSigMask(Side.DontCare));
+            // The human player's press is not taken for the dummy's either.
+            left.Press_AttackA();
+            Rig.Frames(1);
+            Assert.False(dummy.IsState(Sig.Pressed_AttackA, Side.Left, out opt));
+            Assert.Equal(0, dummy.GetSigMask(Side.DontCare));
         }
     }
 }
